The node types that can contain each sketch part are written down twice: once in the sketch table, and again by hand in every entry of the part list. Nothing keeps the two in step, so adding a part to a sketch and forgetting its part-list entry leaves the tables contradicting each other, with no error to say so. The sketches should be the only place where this membership is stated, and the part list should always agree with them. Existing part types, short codes, node types and entry order must stay as they are for the report.

NodePartList has 28 entries, and each one spells out a NodePartType, sometimes a short code, and a NodeTypes list. The code is real information that exists only there. The NodeTypes list is not: it answers the question of which sketches contain this part, and Node2DSketchByType already answers that from the other direction. The same fact is therefore kept in two hand-written forms.

The present comments admit as much. The header says the tables are field initializers with nothing linking them, and the summary on NodePartList says that for the shared parts its lists match the sketch table. That match is true today only because someone typed it correctly twice. Nothing in the class checks it, and the class summary says so as well.

The likely failure is a quiet one. Suppose a maintainer adds LandingSlab to the PumpingStation sketch. The LandingSlab entry still says Manhole, Catchpit and Soakaway, so the part list denies what the sketch now claims. The sketch report takes its parts from the sketch and then searches NodePartList with FirstOrDefault, using a null-conditional access on the result. The search probably tests NodeTypes too, in which case the new slab would go missing from the drawing without any exception.

I want one source for membership, and the sketch table is the right one. It says more than the part list does, because it separates First, Last and Optional, whereas NodeTypes only records that a part occurs somewhere. I can compute NodeTypes from the sketches, but I could not rebuild the sketches from NodeTypes without adding position data to every part entry. So the derivation runs from sketch to part.

The membership question belongs on Node2DSketch itself, since that class knows its three fields. I add a Contains method there that is true when the part equals First, equals Last, or is in Optional. Last is nullable, and comparing a null Last with a part value simply gives false, so sketches with only a First part need no special branch. Optional starts as an empty list, so the final test also works for a sketch that never sets it.

In Node2DSketchDefinitions, a private FindNodeTypes filters Node2DSketchByType with Contains and collects the keys. A second private helper, CreatePart, takes the part type and an optional code and builds the NodePartImage. Every entry then becomes one line stating only what the sketches cannot supply: that the part exists, where it stands in the list, and which code it has. The filtering uses LINQ, so System.Linq has to be imported.

I considered keeping the handwritten lists and adding a consistency check that throws. It would catch a mismatch, but the duplicate typing would remain, and a throw inside a static field initializer surfaces as a TypeInitializationException on first use, which is an unpleasant way for a report to fail. Deriving the lists removes the possibility of this mismatch instead of detecting it.

I also considered making NodeTypes a computed property that looks at the sketches on every read. That would change a public, assignable field into something else, and code that builds its own NodePartImage and sets NodeTypes could stop compiling. Filling the field once while the list is being built leaves NodePartImage with the same members, and NodePartList stays a public List<NodePartImage>.

Initialization order now matters, which it did not before. Static field initializers run in the order in which they are written, and Node2DSketchByType already stands above NodePartList, so it is filled by the time CreatePart first runs. If someone moved the part list above it, FindNodeTypes would read a null dictionary and the type would fail to initialize. That deserves a sentence in the comment on the sketch table, because the dependency is not obvious from the declarations.

Take Shaft as an example. Today its entry has the code SHA and the types Manhole, Catchpit, Soakaway and PumpingStation, which according to the existing summary are exactly the four types whose Optional lists hold it. CreatePart(NodePartType.Shaft, "SHA") keeps the code and collects those same four types. If LandingSlab later joins the PumpingStation sketch, its entry gains PumpingStation with no second change, where the present entry would stay at three types.

PipeOut is the edge case at the other end. No sketch contains it, and its present entry has an empty NodeTypes list and no code. The filter finds no sketch for it, ToList returns an empty list rather than null, and the omitted code stays null. It therefore remains in the list with the same content. I do not want to drop it merely because no sketch mentions it, since removing an entry would be a visible change.

The codes need the same care, because the report compares NOP_Type with NodePartTypeString. The codes are therefore carried over literally, including the ones that several parts share, such as CHA on the four chamber parts and COV on the three covers. Parts without a code today, such as Gully, PipeIn and the traps, are created without one, so they still hold null rather than an empty string. The entries also keep their order, which matters to any search that stops at the first match.

Within a NodeTypes list, the order now follows the enumeration of the dictionary. In practice, a dictionary that is only ever added to enumerates in insertion order, but the documentation does not promise it, so I treat these lists as sets; a membership test is unaffected. Each entry gets a list of its own, as before. The derivation happens once, so changing a sketch at run time does not alter NodePartList afterwards, which is no different from today. Several comments describe the tables as unlinked or the lists as handwritten, and they have to be brought into line.

A test should pin the current content: the 28 part types in order, their codes, and the node types of each compared as sets, with PipeOut empty and Cover at its seven types. A second test should walk every sketch and require each First, Last and Optional part to have an entry in NodePartList. That gap remains open by design, because a brand-new part type still needs its own line there for its code. A small test of Contains should cover a sketch with a null Last and an untouched Optional.

@@ -3,19 +3,21 @@
  * drawn as a 2D sketch from stacked parts, and which picture goes with each part.
  * Node2DSketchByType gives each listed node type a required first part, an optional last part and
  * a set of optional parts. NodePartList runs the other way: it ties each part type to a short code
- * and to the node types that can contain it. NodePartImage picks its picture from the project
- * resources by part type. All of these are plain field initializers with nothing linking them, so
- * each table has to be edited by hand.
+ * and to the node types that can contain it. Those node types are worked out from the sketches, so
+ * a part is added to or taken from a node type in Node2DSketchByType only. A new part type still
+ * needs its own line in NodePartList, and its picture in NodePartImage, which picks it from the
+ * project resources by part type.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TORLATIX.ValvaRia.Reporting.Base.Properties;
 
 namespace TORLATIX.ValvaRia.Reporting.Base.ReportHelpers
 {
     /// <summary>
-    /// Holds only static field-initialized data, built once when the class is first used; no code
-    /// in this class reads or checks it.
+    /// Holds static field-initialized data, built once when the class is first used. The only code
+    /// here is the pair of private helpers that fill NodePartList from the sketch table.
     /// </summary>
     public static class Node2DSketchDefinitions
     {
@@ -36,6 +38,8 @@
         /// adjusting-layer parts. The last six (the three traps, Inlet, Outlet, RoddingEye) set
         /// only First, which leaves Last null and Optional as the empty list from Node2DSketch's
         /// initializer.
+        /// NodePartList reads this table while it is being built. Static fields are initialized in
+        /// the order they are written, so this field has to stay above NodePartList.
         /// </summary>
         public static Dictionary<NodeType, Node2DSketch> Node2DSketchByType = new Dictionary<NodeType, Node2DSketch>{
             {
@@ -179,174 +183,71 @@
         };
 
         /// <summary>
-        /// No part type appears twice here. For the shared parts, the NodeTypes lists match the
-        /// sketch table above: Shaft and Taper name the four types whose Optional lists hold them,
-        /// and ReducingSlab and LandingSlab name the three without PumpingStation. The four chamber
+        /// No part type appears twice here. Each line gives only the part type and its short code;
+        /// the NodeTypes list is collected from the sketch table above, so it always names exactly
+        /// the types whose sketches contained the part when this list was built. The four chamber
         /// parts share the code CHA, covers COV, adjusting layers TOP and shafts SHA, so a code
-        /// alone does not identify a part type. Entries that set no NodePartTypeString leave it
-        /// null. PipeOut belongs to no sketch above and has an empty NodeTypes list.
+        /// alone does not identify a part type. Entries created without a code hold null in
+        /// NodePartTypeString. PipeOut belongs to no sketch above and gets an empty NodeTypes list.
         /// </summary>
         public static List<NodePartImage> NodePartList = new List<NodePartImage>
         {
-            new NodePartImage
-            {
-                // Cover and AdjustmentLayer list the same seven node types, exactly those whose
-                // sketches begin with Cover and allow AdjustmentLayer.
-                NodePartType = NodePartType.Cover,
-                NodePartTypeString = "COV",
-                NodeTypes = new List<NodeType>{NodeType.Manhole, NodeType.InspectionChamber , NodeType.Lamphole, NodeType.Gully, NodeType.Catchpit, NodeType.Soakaway, NodeType.PumpingStation}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.AdjustmentLayer,
-                NodePartTypeString = "TOP",
-                NodeTypes = new List<NodeType>{NodeType.Manhole, NodeType.InspectionChamber , NodeType.Lamphole, NodeType.Gully, NodeType.Catchpit, NodeType.Soakaway, NodeType.PumpingStation}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.Shaft,
-                NodePartTypeString = "SHA",
-                NodeTypes = new List<NodeType>{NodeType.Manhole, NodeType.Catchpit, NodeType.Soakaway, NodeType.PumpingStation}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.Taper,
-                NodePartTypeString = "TAP",
-                NodeTypes = new List<NodeType>{NodeType.Manhole, NodeType.Catchpit, NodeType.Soakaway, NodeType.PumpingStation}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.ReducingSlab,
-                NodePartTypeString = "RES",
-                NodeTypes = new List<NodeType>{NodeType.Manhole, NodeType.Catchpit, NodeType.Soakaway}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.LandingSlab,
-                NodePartTypeString = "LAN",
-                NodeTypes = new List<NodeType>{NodeType.Manhole, NodeType.Catchpit, NodeType.Soakaway}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.ChamberMH,
-                NodePartTypeString = "CHA",
-                NodeTypes = new List<NodeType>{NodeType.Manhole}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.ChamberIC,
-                NodePartTypeString = "CHA",
-                NodeTypes = new List<NodeType>{NodeType.InspectionChamber }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.ChamberCP,
-                NodePartTypeString = "CHA",
-                NodeTypes = new List<NodeType>{NodeType.Catchpit }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.ChamberSK,
-                NodePartTypeString = "CHA",
-                NodeTypes = new List<NodeType>{NodeType.Soakaway }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.Gully,
-                NodeTypes = new List<NodeType>{NodeType.Gully }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.Lamphole,
-                NodeTypes = new List<NodeType>{NodeType.Lamphole }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.PipeIn,
-                NodeTypes = new List<NodeType>{NodeType.PumpingStation}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.PipeOut,
-                NodeTypes = new List<NodeType>()
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.PumpingChamber,
-                NodeTypes = new List<NodeType>{NodeType.PumpingStation}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.WinserTrap,
-                NodeTypes = new List<NodeType>{NodeType.WinserTrap}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.BuchanTrap,
-                NodeTypes = new List<NodeType>{NodeType.BuchanTrap}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.RunningTrap,
-                NodeTypes = new List<NodeType>{NodeType.RunningTrap}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.Inlet,
-                NodeTypes = new List<NodeType>{NodeType.Inlet}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.Outlet,
-                NodeTypes = new List<NodeType>{NodeType.Outlet}
-            },
-                        new NodePartImage
-            {
-                NodePartType = NodePartType.RoddingEye,
-                NodeTypes = new List<NodeType>{NodeType.RoddingEye}
-            },
-
-            new NodePartImage
-            {
-                NodePartType = NodePartType.GreaseTrapCover,
-                NodePartTypeString = "COV",
-                NodeTypes = new List<NodeType>{NodeType.GreaseTrap }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.GreaseTrapAdjustingLayer,
-                NodePartTypeString = "TOP",
-                NodeTypes = new List<NodeType>{NodeType.GreaseTrap}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.GreaseTrap,
-                NodeTypes = new List<NodeType>{NodeType.GreaseTrap }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.InterceptorCover,
-                NodePartTypeString = "COV",
-                NodeTypes = new List<NodeType>{NodeType.Interceptor }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.InterceptorAdjustyingLayer,
-                NodePartTypeString = "TOP",
-                NodeTypes = new List<NodeType>{NodeType.Interceptor}
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.InterceptorShaft,
-                NodePartTypeString = "SHA",
-                NodeTypes = new List<NodeType>{NodeType.Interceptor }
-            },
-            new NodePartImage
-            {
-                NodePartType = NodePartType.Interceptor,
-                NodeTypes = new List<NodeType>{NodeType.Interceptor}
-            },
+            CreatePart(NodePartType.Cover, "COV"),
+            CreatePart(NodePartType.AdjustmentLayer, "TOP"),
+            CreatePart(NodePartType.Shaft, "SHA"),
+            CreatePart(NodePartType.Taper, "TAP"),
+            CreatePart(NodePartType.ReducingSlab, "RES"),
+            CreatePart(NodePartType.LandingSlab, "LAN"),
+            CreatePart(NodePartType.ChamberMH, "CHA"),
+            CreatePart(NodePartType.ChamberIC, "CHA"),
+            CreatePart(NodePartType.ChamberCP, "CHA"),
+            CreatePart(NodePartType.ChamberSK, "CHA"),
+            CreatePart(NodePartType.Gully),
+            CreatePart(NodePartType.Lamphole),
+            CreatePart(NodePartType.PipeIn),
+            CreatePart(NodePartType.PipeOut),
+            CreatePart(NodePartType.PumpingChamber),
+            CreatePart(NodePartType.WinserTrap),
+            CreatePart(NodePartType.BuchanTrap),
+            CreatePart(NodePartType.RunningTrap),
+            CreatePart(NodePartType.Inlet),
+            CreatePart(NodePartType.Outlet),
+            CreatePart(NodePartType.RoddingEye),
+
+            CreatePart(NodePartType.GreaseTrapCover, "COV"),
+            CreatePart(NodePartType.GreaseTrapAdjustingLayer, "TOP"),
+            CreatePart(NodePartType.GreaseTrap),
+            CreatePart(NodePartType.InterceptorCover, "COV"),
+            CreatePart(NodePartType.InterceptorAdjustyingLayer, "TOP"),
+            CreatePart(NodePartType.InterceptorShaft, "SHA"),
+            CreatePart(NodePartType.Interceptor),
         };
+
+        /// <summary>
+        /// Builds one NodePartList entry. Parts without a short code leave partTypeString out,
+        /// which keeps NodePartTypeString null.
+        /// </summary>
+        private static NodePartImage CreatePart(NodePartType partType, string partTypeString = null)
+        {
+            return new NodePartImage
+            {
+                NodePartType = partType,
+                NodePartTypeString = partTypeString,
+                NodeTypes = FindNodeTypes(partType)
+            };
+        }
+
+        /// <summary>
+        /// Collects the node types whose sketches contain the part, in a new list on each call. The
+        /// list is empty, not null, when no sketch contains it.
+        /// </summary>
+        private static List<NodeType> FindNodeTypes(NodePartType partType)
+        {
+            return Node2DSketchByType
+                .Where(entry => entry.Value.Contains(partType))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -370,6 +271,15 @@
         /// list instead of adding to it.
         /// </summary>
         public List<NodePartType> Optional = new List<NodePartType>();
+
+        /// <summary>
+        /// True when the part occurs anywhere in the sketch, as First, as Last or among Optional.
+        /// A null Last matches no part.
+        /// </summary>
+        public bool Contains(NodePartType partType)
+        {
+            return First == partType || Last == partType || Optional.Contains(partType);
+        }
     }
 
     /// <summary>
@@ -379,7 +289,7 @@
     {
         /// <summary>
         /// Short code such as COV, TOP, SHA or CHA, shared by several part types. It is null for
-        /// entries that do not set it, such as Gully, the traps, Interceptor and PipeIn.
+        /// entries created without one, such as Gully, the traps, Interceptor and PipeIn.
         /// </summary>
         public string NodePartTypeString;
         /// <summary>
@@ -389,7 +299,9 @@
         public NodePartType NodePartType;
         /// <summary>
         /// Has no initializer, so an instance created without it holds null. Every entry in
-        /// NodePartList sets it, PipeOut with an empty list.
+        /// NodePartList gets its own list, collected from the sketch table when NodePartList is
+        /// built; later changes to the sketches do not reach it. The list for PipeOut is empty
+        /// because no sketch contains that part.
         /// </summary>
         public List<NodeType> NodeTypes;
 
